The two metal protective covers on the H80 builder get their length and height from numbers written straight into the constructor calls. The window cover uses a 230 width inset and a 124 offset above the bottom of the bounds. The frame cover uses 150 and 84. A derived builder that needs a slightly different cover inset or height has to override the whole creator and copy its plane and profile setup. Each cover's length inset and bottom offset should be adjustable on its own by derived builders. Existing H80 builders must keep exactly today's dimensions.

Both cover creators build a local plane from the working plane's base point, normal and X axis, read the aperture bounds, and construct a HorizontalProfileElement. The length argument is the aperture width minus a constant, and the vertical position is the bounds' MinY plus another constant. For the window cover those are 230 and 124. For the frame cover they are 150 and 84. The remaining numeric argument is 26 for the window cover and 47 for the frame cover. That value comes with no explanation, and I leave it alone.

The class already lets derived builders swap whole parts, since both creators are virtual. That is a coarse lever for a cover that only needs to be a bit shorter or sit a bit higher. Overriding means repeating the plane construction, the bounds lookup, the profile choice, the material and, for the window cover, the SetIsTransformable call. Any later fix to those lines would then have to be copied into every override. The seal creators show the same pattern of fixed constants, but they hand them to a base helper. The covers are built right here, so this is where the numbers can be opened up.

I plan to add four protected virtual read-only properties returning doubles: a length inset and a bottom offset for the window cover, and the same pair for the frame cover. Each returns today's literal. The creators subtract the inset from Aperture.Width and add the offset to rectangle.MinY, exactly where the literals stand now. I considered a single shared pair, or a method taking the profile and returning both numbers. The two covers really do use different values, though, and separate properties are the smallest thing a derived builder has to override. They also fit the file's habit of small virtual hooks.

I deliberately do not store these values. The serialisation constructor and GetObjectData only defer to the base, and I don't want to change what gets persisted. Virtual getters keep the numbers a property of the builder type, not of a saved instance. That is right for profile geometry that belongs to a product line. WelrirenH80SingleBuilder, which overrides UpdateElements and GetObjectData, keeps compiling unchanged. Because it overrides none of the new properties, it keeps getting the same covers.

With the defaults, the results are the same as now. An aperture 1200 wide whose bounds start at MinY 0 gives the window cover a length of 970 and an offset of 124. The frame cover gets 1050 and 84. If MinY is 10, the offsets become 134 and 94 both before and after. If a derived builder overrides only the window cover's length inset to return 200, the same 1200 aperture gives a window cover length of 1000. The window offset and both frame values stay as they were.

Edge cases stay as they are. A narrow aperture, or an override with a large inset, can still produce a length of zero or below, exactly as a width under 230 does today. Clamping or dropping the cover in that case would change current results, so that is a separate decision. The frame cover still is not flagged transformable while the window cover is. That difference is untouched, since this work is only about sizing. Literals like 230 become double-typed properties. That should be harmless, because the arithmetic already adds a literal to MinY, which is probably a double.

The doc comments on both creators quote the example values 970/124 and 1050/84. Those remain true only for the default values, so I'll reword them to say so and point at the properties. That keeps the explanation accurate for derived builders that override them. Each property gets a short summary saying what it measures and that its default keeps the standard H80 cover dimensions.

A test should pin the defaults first. For a known aperture width and MinY, the two HorizontalProfileElements in the list returned by InitializeElements should receive the same length and offset as before. A second test should use a small derived test builder that overrides one property. It should check that only the matching cover's argument moves and the other cover is unaffected. It should also check that the order of elements in the list is the same.

@@ -196,9 +196,29 @@
 		}
 
 		/// <summary>
+		/// Amount subtracted from the aperture width to get the window cover length. Derived
+		/// builders override it to change the cover length without replacing the creator. The
+		/// default keeps the standard H80 window cover.
+		/// </summary>
+		protected virtual double WindowCoverLengthInset
+		{
+			get { return 230; }
+		}
+
+		/// <summary>
+		/// Distance from the bottom of the aperture bounds to the window cover. The default keeps
+		/// the standard H80 window cover.
+		/// </summary>
+		protected virtual double WindowCoverBottomOffset
+		{
+			get { return 124; }
+		}
+
+		/// <summary>
 		/// Builds a plane at the working plane's base point from its normal and X axis. The cover
-		/// is then sized from the aperture: with a width of 1200 and bounds starting at MinY 0, the
-		/// length argument becomes 970 and the offset 124.
+		/// is then sized from the aperture using WindowCoverLengthInset and WindowCoverBottomOffset:
+		/// with the defaults, a width of 1200 and bounds starting at MinY 0, the length argument
+		/// becomes 970 and the offset 124.
 		/// </summary>
 		protected virtual HorizontalProfileElement CreateWindowProtectiveCover(Rectangle2D bbox)
 		{
@@ -206,7 +226,7 @@
 
 			Rectangle2D rectangle = Aperture.Shape.GetBounds();
 		    var Element = new HorizontalProfileElement(Aperture, null, localPlane, WelrirenProfiles.H80WindowMetalCover,
-			Aperture.Width - 230, rectangle.MinY + 124, 26, WelrirenMaterials.ProtectiveCoverMaterial);
+			Aperture.Width - WindowCoverLengthInset, rectangle.MinY + WindowCoverBottomOffset, 26, WelrirenMaterials.ProtectiveCoverMaterial);
 
 			Element.SetIsTransformable(true);
 
@@ -214,9 +234,27 @@
 		}
 
 		/// <summary>
-		/// Same construction as the window cover but with its own profile and constants. For
-		/// example, a width of 1200 gives a length argument of 1050, and MinY 0 gives an offset of
-		/// 84.
+		/// Amount subtracted from the aperture width to get the frame cover length. The default
+		/// keeps the standard H80 frame cover.
+		/// </summary>
+		protected virtual double FrameCoverLengthInset
+		{
+			get { return 150; }
+		}
+
+		/// <summary>
+		/// Distance from the bottom of the aperture bounds to the frame cover. The default keeps
+		/// the standard H80 frame cover.
+		/// </summary>
+		protected virtual double FrameCoverBottomOffset
+		{
+			get { return 84; }
+		}
+
+		/// <summary>
+		/// Same construction as the window cover but with its own profile, constant and the
+		/// FrameCoverLengthInset and FrameCoverBottomOffset values. With the defaults, a width of
+		/// 1200 gives a length argument of 1050, and MinY 0 gives an offset of 84.
 		/// </summary>
 		protected virtual HorizontalProfileElement CreateFrameProtectiveCover(Rectangle2D bbox)
 		{
@@ -225,7 +263,7 @@
 
 			Rectangle2D rectangle = Aperture.Shape.GetBounds();
 
-			var element = new HorizontalProfileElement(Aperture, null, localPlane, WelrirenProfiles.H80FrameMetalCover, Aperture.Width - 150, rectangle.MinY + 84, 47, WelrirenMaterials.ProtectiveCoverMaterial);
+			var element = new HorizontalProfileElement(Aperture, null, localPlane, WelrirenProfiles.H80FrameMetalCover, Aperture.Width - FrameCoverLengthInset, rectangle.MinY + FrameCoverBottomOffset, 47, WelrirenMaterials.ProtectiveCoverMaterial);
 			return element;
 		}
 
